The tree view model lets a user select several rows when the selection strategy permits it, but code can only ask for one element. Before any nodes are set, only the last requested element is remembered, so a caller cannot restore a multiple selection when the tree opens. Calling code should be able to select a group of elements in one step, before or after the nodes arrive. The strategy must still decide which may be combined, elements without a tree item are left out, and parents of the selected items are expanded. Selecting a single element must behave as it does now.

The selection model is lopsided. The state behind it is plural: there is a sequence of selected nodes, a SelectedElements projection over it, and a selection strategy that can allow more than one row. The only element-based way in, however, is the SelectedElement setter, which takes one TElement. A caller that knows three domain objects and wants them all selected has no way to say so.

The gap is widest before the nodes arrive. While nodes is null, the setter stores its value in initiallySelectedElement, a single field. If I assign a and then b, only b is left, and the Nodes setter later passes just b to InitializeSelection. Restoring a group of selected elements as a tree opens is therefore impossible, however permissive the strategy is.

I considered making the SelectedElement setter additive, but that would break its meaning: assigning it replaces the selection, and existing code relies on that. I also considered giving SelectedElements a setter. It is protected internal, and a setter that may quietly keep fewer elements than it is handed reads badly as a property. A public method, SelectElements, says plainly that it is a request, and it leaves both properties with the signatures they have.

The pending state has to become plural, so the field turns into a read-only list, initiallySelectedElements, which is empty when nothing is waiting. I prefer this to keeping the old field and adding a second one for the extra elements, because two fields describing one pending selection could disagree. SelectedElements returns the list when it has entries and the selected nodes' objects otherwise. SelectedElement then becomes simply the first of those, which is still the pending element when there is exactly one.

Applying a pending group is not just a loop around the present code. InitializeSelection takes one element, and its name suggests that it establishes a fresh selection, so calling it repeatedly would probably leave only the last element selected. I don't want to rest the feature on that. The strategy is a second reason: CanMultiSelect judges tree items, and those exist only after UpdateTreeItems has run. So several pending elements wait until the items are built, while a single one keeps its present route, selected and with its parents expanded before the build.

In both cases the pending list is emptied before UpdateTreeItems runs. This matters because SelectedElements gives pending elements precedence, and a handler reacting to a selection change must read the real selection rather than the old request. I take a local copy first so the group is still at hand after the build. When the incoming list is null, nothing is emptied, so the request survives until a real list arrives, as it does today.

The group is applied before SetField stores nodes. The single element also has its selection adopted before the Nodes notification, so keeping that order means a listener on Nodes finds the selection in place whichever way it was requested. As the nodes field is not yet updated at that moment, the helper that does the work receives the node list as an argument instead of reading the field.

The helper, SelectMatchingItems, walks the elements in the order given. It looks up each tree item, skips an element that has none, accepts the first match, and accepts each later one only if CanMultiSelect agrees, given the items accepted so far. Using the strategy here is important: calling code should not be able to build a combination that the strategy would refuse. The consequence is that order counts, since the first match sets the terms for the rest, and I document that on the method.

Take a strategy that allows any combination and a tree holding a, b and c. Today, with no nodes set, assigning a and then c leaves SelectedElement at c, and only c is applied when the nodes come. With the new method, a request for a, c, null and a again is reduced to a and c, SelectedElements reports both while they wait, and both are selected once the items exist. If the strategy refuses to combine c with a, the result is a alone.

With nodes already present, suppose b is selected and the request is for a, c and an element x that has no tree item. The helper accepts a and c, clears the selection state on the node list, marks the two nodes as selected and hands both items to SetSelectedItems. That single call means listeners get one SelectionChanged for the whole replacement and never see a half-finished selection. If none of the requested elements match, the selection ends up empty, which is also what assigning an unmatched SelectedElement does.

Requests that come down to one element or none go through SelectedElement, so there is one definition of what those mean. The same applies when AllowMultipleSelection is false: only the first requested element is used. I could instead search for the first one with a matching item, but then a request made before the nodes would have to report several elements on a single-selection tree, and the outcome would be harder to predict. Taking the first in both situations is consistent.

Expansion needs some care with the view. The tree control subscribes to the refresh, restore and selection events, and it probably loses or rebuilds its own row selection on a refresh. So I expand the parents of all accepted items first, ask for one refresh, ask for the selection to be restored, and only then change the node state and the selected items. If the requested group equals the current one, SetSelectedItems has nothing to announce, and the restore request is what should keep the rows highlighted.

Some behaviour I leave alone on purpose. Storing a pending element does not by itself announce a change to SelectedElement today, and a pending group doesn't either; the announcement comes when it is applied. An element hidden by the filter probably has no tree item, in which case it is left out just as the single setter leaves it out. Whether lazily loaded children have items before their parent is expanded still has to be checked, but the single setter uses the same lookup once nodes exist.

Tests should pin down the pending group being reported before the nodes and applied once to the first non-null list, including when null is assigned in between. They should check that a group on a loaded tree raises SelectionChanged once, that unmatched, null and repeated elements are dropped, and that a restrictive strategy keeps the first match and rejects the conflicting one. A single-selection model given two elements should end with the first. Finally, one pending element assigned through SelectedElement should still be selected with its parents expanded, since that route is the one existing callers depend on.

@@ -3,9 +3,10 @@
  * Changes to these become rebuilt tree items, property notifications and internal events for the
  * view. Setting Nodes or FilterText first updates node view state through NodeViewStateManager,
  * then reconciles Items with TreeGridItemHandler under a lock and adopts the selection that the
- * reconciliation reports. An element selected before any nodes exist is kept and applied to the
- * next node list. Each selection change raises SelectionChanged and notifications for all the
- * selection-related properties.
+ * reconciliation reports. Elements selected before any nodes exist are kept and applied to the
+ * next node list. Several elements can be selected in one step, in which case the selection
+ * strategy decides which of them may be combined. Each selection change raises SelectionChanged
+ * and notifications for all the selection-related properties.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,12 @@
     private IEnumerable<ITreeItemViewModel> selectedItems;
 
     /// <summary>
-    /// This holds an element chosen while no nodes were set. While it is non-null it takes
-    /// precedence in SelectedElement and SelectedElements, and it is cleared once applied to a node
-    /// list.
-    /// </summary>
-    [CanBeNull]
-    private TElement initiallySelectedElement;
+    /// This holds the elements chosen while no nodes were set, in the order they were requested.
+    /// While it has entries they take precedence in SelectedElement and SelectedElements, and it is
+    /// emptied once applied to a node list.
+    /// </summary>
+    [NotNull]
+    private IReadOnlyList<TElement> initiallySelectedElements = new TElement[0];
 
     private readonly ISelectionStrategy selectionStrategy;
 
@@ -93,13 +94,20 @@
 
         var oldNodes = nodes;
         var newNodes = value?.ToList();
-        // The pending element is applied once, to the first non-null list: its node is selected,
-        // its parents are expanded, and the field is cleared.
-        if (initiallySelectedElement != null && newNodes != null)
-        {
-          nodeViewStateManager.Selection.InitializeSelection(newNodes, initiallySelectedElement);
-          nodeViewStateManager.Expansion.ExpandAllParentsOfSelectedNodes(newNodes);
-          initiallySelectedElement = default(TElement);
+        // Pending elements are applied once, to the first non-null list, and the field is emptied
+        // before any selection notification goes out. The node of a single element is selected and
+        // its parents are expanded right here. Several elements have to wait for the rebuilt items,
+        // because the selection strategy judges tree items.
+        var pendingElements = initiallySelectedElements;
+        if (newNodes != null)
+        {
+          initiallySelectedElements = new TElement[0];
+
+          if (pendingElements.Count == 1)
+          {
+            nodeViewStateManager.Selection.InitializeSelection(newNodes, pendingElements[0]);
+            nodeViewStateManager.Expansion.ExpandAllParentsOfSelectedNodes(newNodes);
+          }
         }
 
         if (ExpandSingleRootNode)
@@ -112,6 +120,11 @@
         nodeViewStateManager.UpdateNodesState(oldNodes, newNodes, filterText);
         UpdateTreeItems(newNodes);
 
+        if (newNodes != null && pendingElements.Count > 1)
+        {
+          SelectMatchingItems(newNodes, pendingElements);
+        }
+
         SetField(ref nodes, value, nameof(Nodes));
       }
     }
@@ -119,9 +132,9 @@
     [CanBeNull]
     public TElement SelectedElement
     {
-      // Before nodes arrive, this returns the pending element; afterwards it returns the first
-      // selected node's object.
-      get => initiallySelectedElement ?? SelectedElements.FirstOrDefault();
+      // Before nodes arrive, this returns the first pending element; afterwards it returns the
+      // first selected node's object.
+      get => SelectedElements.FirstOrDefault();
       [param: CanBeNull]
       set
       {
@@ -130,7 +143,7 @@
         // matching tree item clears the node selection and leaves nothing selected.
         if (nodes == null)
         {
-          initiallySelectedElement = value;
+          initiallySelectedElements = value == null ? new TElement[0] : new[] { value };
         }
         else
         {
@@ -152,7 +165,39 @@
     }
 
     [NotNull]
-    protected internal IEnumerable<TElement> SelectedElements => ((object)this.initiallySelectedElement)?.ObjectAsEnumerableOrDefault<TElement>() ?? this.SelectedNodes.Select(n => n.Object);
+    protected internal IEnumerable<TElement> SelectedElements => this.initiallySelectedElements.Count > 0 ? this.initiallySelectedElements : this.SelectedNodes.Select(n => n.Object);
+
+    /// <summary>
+    /// Replaces the selection with the given elements in one step. Null entries and repeated
+    /// elements are ignored, and so are elements without a matching tree item. The first match is
+    /// always selected; each later one is added only if the selection strategy allows it next to
+    /// those already accepted, so the order of the elements matters. Without multiple selection only
+    /// the first element is used. While no nodes are set, the elements are remembered and applied to
+    /// the next node list.
+    /// </summary>
+    public void SelectElements([CanBeNull] IEnumerable<TElement> elements)
+    {
+      var requestedElements = (elements ?? Enumerable.Empty<TElement>())
+        .Where(e => e != null)
+        .Distinct()
+        .ToList();
+
+      // One element or none means the same as assigning SelectedElement.
+      if (requestedElements.Count <= 1 || !this.AllowMultipleSelection)
+      {
+        this.SelectedElement = requestedElements.FirstOrDefault();
+        return;
+      }
+
+      if (this.nodes == null)
+      {
+        this.initiallySelectedElements = requestedElements;
+        this.SetSelectedItems(Enumerable.Empty<ITreeItemViewModel>());
+        return;
+      }
+
+      this.SelectMatchingItems(this.nodes, requestedElements);
+    }
 
     [CanBeNull]
     protected internal ITreeItemViewModel SelectedItem => this.selectedItems?.FirstOrDefault();
@@ -207,6 +252,47 @@
       }
 
       this.RaiseSelectionChangedEvents();
+    }
+
+    /// <summary>
+    /// Selects the tree items of the given elements as far as the selection strategy lets them be
+    /// combined. The node list is passed in because the Nodes setter calls this before it stores
+    /// the new list.
+    /// </summary>
+    private void SelectMatchingItems(IEnumerable<INode<TElement>> currentNodes, IEnumerable<TElement> elements)
+    {
+      var acceptedItems = new List<ITreeItemViewModel>();
+      foreach (var element in elements)
+      {
+        var treeItem = this.Items.TryFindTreeItemForElement(element);
+        if (treeItem == null)
+        {
+          continue;
+        }
+
+        // The first match starts the selection, every further one has to fit the accepted ones.
+        if (acceptedItems.Count > 0 && !this.selectionStrategy.CanMultiSelect(acceptedItems.AsReadOnly(), treeItem))
+        {
+          continue;
+        }
+
+        this.nodeViewStateManager.Expansion.ExpandParentItems(treeItem);
+        acceptedItems.Add(treeItem);
+      }
+
+      // The view shows the expanded parents before the selection changes, so a refresh cannot
+      // disturb the new selection. Restoring covers the case that the selection stays the same.
+      if (acceptedItems.Count > 0)
+      {
+        this.RefreshRequested?.Invoke();
+        this.RestoreSelectionRequested?.Invoke();
+      }
+
+      // All former node selection is cleared first, so there are no old nodes left to deselect.
+      this.nodeViewStateManager.Selection.ClearSelection(currentNodes);
+      this.nodeViewStateManager.Selection.SetNodeStateSelection(Enumerable.Empty<INode<TElement>>(), acceptedItems.Select(i => i.GetNode<TElement>()));
+
+      this.SetSelectedItems(acceptedItems);
     }
 
     private void RaiseSelectionChangedEvents()
